Hand types can be read as a full list or one at a time by numeric ID, but not by name. Code that holds only the text, such as "Full House" from a hand history, has to load the list and search it itself. Please let a caller fetch a single hand type by its description. Letter case and surrounding white space should not matter, and the first match should win. An unknown, missing or blank description should give null rather than an error. The existing list and ID lookups must keep returning what they return today.

The class turns database records into rows with two columns, HandTypeID and Description. Today one read loop copies every record into a table, and a second copies the first record and then breaks. That second lookup is for callers who already know the number. Someone who has only the words has no direct way in, although the description is right there in each record. The need is a lookup running from text to row, shaped like the one by ID so that it feels familiar to use.

The obvious shortcut is to leave this to callers: fetch the table, walk the rows, compare the strings. That works, but each caller then decides on its own whether "full house" equals "Full House" and whether a trailing space counts. Those decisions belong next to the code that reads the column. I therefore want a public GetByDescription that takes a string and returns a DataRow or null, the same kind of answer the ID lookup gives through its r variable.

There are two ways to find the record. A new stored procedure could filter on the description, but that needs a change in every existing database before the code can run, which is a lot to ask for a small convenience. The other way is to call HandTypeGet, the procedure for the full listing, and compare on the client. A list of hand types is probably very short, so reading through it costs little. I choose the second, which leaves the database as it is.

Within that choice I could call Get() and loop over the table it returns. It would be shorter, but the row handed back would then sit in a table holding every hand type, whereas the ID lookup returns a row from a table with at most one. A caller who uses the row's Table property would see that difference. Reading directly also lets the loop stop at the first match and convert only that record, so I accept the extra connection handling.

That brings up the mapping. Both present loops contain the same statements: create the row, convert HandTypeID with Convert.ToInt32, take Description through ToString(), and add the row to the table. A third loop would mean a third copy, and a column added later could easily be missed in one of them. I move those statements into a private AddHandTypeRow that returns the row it added, and all three loops call it. The conversions and their order stay the same, so the two existing lookups fill their tables exactly as before.

For the comparison I trim both sides and use string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. The culture matters. Under Turkish casing rules a capital I and a small dotted i are not a pair, so "STRAIGHT" would fail to match "Straight" on a machine with that setting if I relied on the current culture. The invariant culture gives the same answer everywhere. It needs the System.Globalization import, which is the only new dependency and part of the standard library.

Trimming the stored side is also deliberate. If the column is a fixed-width type, its values could arrive padded with spaces, and an exact comparison would then never succeed. I have not confirmed the column type, and with trimming on both sides it does not matter for the match. The trimming applies only to the comparison. The returned row still carries the description just as the reader delivers it, so it agrees with what the other two lookups give for the same record.

Blank input needs its own rule. A record whose description is a database null becomes an empty string through ToString(), so without a check a search for "" or "   " would return that record as though it had been asked for by name. A blank text names no hand type, so I return null for null, empty and white-space input before any connection is opened. The connection string check still comes first, so a badly configured object fails with the same message whatever text is passed.

Take a listing with records 1 "High Card" and 7 "Full House". Today a caller holding " full house " can only load both rows and compare them by hand, and a plain equality test against "Full House" is false. With the new method the text is trimmed to "full house", the first record does not match, the second does, and the row with HandTypeID 7 and Description "Full House" comes back. For "Five Aces" the loop runs out of records, r keeps its initial null, and null is returned.

Errors should behave as they do for the other reads. The connection opens before the try block, so a failure to open reaches the caller directly. Anything thrown while reading is rethrown, and the finally block closes the reader if there is one and then the connection. The early break on a match passes through the same finally block. If two records share a description once case and spaces are set aside, the first one the procedure delivers wins, and I say so in the method's summary.

Tests need a database with a few known hand types. They should pin an exact match, a match differing only in case and outer spaces, an unknown text giving null, and null, "" and "   " giving null even when a record without a description exists. It is also worth checking that the returned row's table holds one row. For the shared mapping, the full list should still contain every record in the order delivered, and the ID lookup should still give a single row. The class summary, which is only placeholder text now, should name the three ways to read.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace Tracker.DAL {
 	/// <summary>
-	/// Summary description for HandType.
+	/// Reads hand types from the database: all of them, a single one by its ID, or a single
+	/// one by its description.
 	/// </summary>
 	public class HandType : DataAccessBase {
 
@@ -33,12 +35,7 @@
 				rdr = cmd.ExecuteReader();						
 				
 				while(rdr.Read()) {
-					DataRow row = table.NewRow();
-					
-					row["HandTypeID"] = Convert.ToInt32(rdr["HandTypeID"]);
-					row["Description"] = rdr["Description"].ToString();
-					
-					table.Rows.Add(row);					
+					AddHandTypeRow(table, rdr);
 				}	
 			}
 			catch(Exception) { throw; }
@@ -77,12 +74,7 @@
 				rdr = cmd.ExecuteReader();						
 				
 				while(rdr.Read()) {
-					DataRow row = table.NewRow();
-					
-					row["HandTypeID"] = Convert.ToInt32(rdr["HandTypeID"]);
-					row["Description"] = rdr["Description"].ToString();
-					
-					table.Rows.Add(row);					
+					AddHandTypeRow(table, rdr);
 					// Only the first matching row is kept; any further rows are ignored.
 					break;
 				}	
@@ -100,6 +92,53 @@
 			
 			return r;								
 		}
+
+		/// <summary>
+		/// Returns the first row whose description matches the given text, or null when none is
+		/// found. Case and surrounding white space are ignored, and blank text matches nothing.
+		/// Read errors are rethrown.
+		/// </summary>
+		public DataRow GetByDescription(string description) {
+			if(ConnectionString == string.Empty) {
+				throw new Exception("Connection string is not set.");
+			}
+
+			// Blank text names no hand type, so it must not match a row without a description.
+			if(description == null || description.Trim().Length == 0) {
+				return null;
+			}
+
+			string wanted = description.Trim();
+			FbDataReader rdr = null;
+			FbConnection conn = new FbConnection(ConnectionString);
+			FbCommand cmd = new FbCommand("HandTypeGet", conn);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Connection.Open();
+
+			DataRow r = null;
+			DataTable table = CreateDataTable();
+
+			try 
+			{
+				rdr = cmd.ExecuteReader();
+
+				while(rdr.Read()) {
+					string current = rdr["Description"].ToString().Trim();
+
+					if(string.Compare(current, wanted, true, CultureInfo.InvariantCulture) == 0) {
+						r = AddHandTypeRow(table, rdr);
+						break;
+					}
+				}
+			}
+			catch(Exception) { throw; }
+			finally {
+				if(rdr != null) { rdr.Close(); }
+				if(conn.State != ConnectionState.Closed) { conn.Close(); }
+			}
+
+			return r;
+		}
 		       
 		private DataTable CreateDataTable() {
 			DataTable table = new DataTable("HandType");
@@ -108,5 +147,17 @@
 
 			return table;
 		}
+
+		// Copies the reader's current record into a new row of the table and returns that row.
+		private DataRow AddHandTypeRow(DataTable table, FbDataReader rdr) {
+			DataRow row = table.NewRow();
+
+			row["HandTypeID"] = Convert.ToInt32(rdr["HandTypeID"]);
+			row["Description"] = rdr["Description"].ToString();
+
+			table.Rows.Add(row);
+
+			return row;
+		}
 	}
 }
